On the preparation screen, taking back a deployment is slow. Delete removes only the highlighted general, so a player who wants to start over has to highlight and delete each placed general in turn. Keeping Delete held after the press should withdraw every general still placed, after about a second. While it is held, the buttons of the generals about to go should visibly show it. Releasing early, moving the highlight, opening the detail view, confirming a general or leaving the screen must call it off and leave those generals placed. A short press keeps working as today, and pre-deployed units stay put.

Today the only way to take a general off the field from this menu is the Delete press. It plays the War_Cancel sound and calls UndeployHighlightedCharacter, which looks at the candidate under highlightedIdx and, if that candidate is deployed, deactivates its unit, repaints its button, lowers deployedUnits and refreshes the count panel. The input is read with GetButtonDown, so one press means at most one general, however long the button stays down.

With maxDeployedGeneral defaulting to 6, a full formation can take six rounds of moving the highlight and pressing Delete before the board is empty. Rethinking a whole formation is an ordinary thing to do in a preparation menu, so a bulk withdrawal belongs here, next to the single one.

The first question is which input triggers it. A separate action would need an entry in the Rewired configuration, which lives outside this code, and asking for an action name that does not exist there would not work. Extending Delete avoids that. The press keeps its meaning and continuing to hold it means "and the others too", which is easy to guess. ControlPlayer is probably a Rewired Player, given how it is already used, so GetButton with the same "Delete" name gives the held state.

I considered delaying the single removal until release, to tell a tap from a hold. That would make the common case feel sluggish and change what a short press does today. Since the held action is a superset of the tap, there is no need to tell them apart: the highlighted general goes at once, and the rest follow after WithdrawHoldSeconds, which I set to one second.

A destructive action on a timer needs feedback, or the player learns about it only when the formation is gone. A removed general's button already becomes white with black text, so the natural preview is to fade the buttons of the remaining placed generals towards exactly those colours as the hold progresses. That needs no new UI element. It does require remembering each button's own colours, because I do not want to guess what a deployed button looks like. A small private WithdrawPreview keeps the Image, the Text and both starting colours, and can blend or restore them.

The removal itself should not exist twice. I move the body of UndeployHighlightedCharacter into UndeployCharacter, which takes an index and reports whether it removed anything. The highlighted version and the bulk version both call it and then refresh the panel themselves, so the bulk path updates the count once rather than once per general. The order inside stays as it is: the flag is cleared, the unit is deactivated on its parent grid, the button is repainted, the counter drops.

As an example, say generals 0, 2 and 3 are deployed, preDeployedGeneral is 1 and general 2 is highlighted. Under the present lines, pressing Delete takes deployedUnits from 3 to 2 and the panel gets 3. Holding the button for another ten seconds does nothing. Generals 0 and 3 each need their own highlight and press before the panel gets 1.

Under the new lines the press gives the same first result, with the panel at 3, and then a hold starts with previews for 0 and 3. Halfway through, a button image whose red channel started at 0.5 shows 0.75. Once the second is up, both generals are withdrawn, deployedUnits is 0, War_Cancel plays once more and the panel gets 1. The pre-deployed unit is untouched, because the loop only walks _DeploymentCandidates and nothing in it writes preDeployedGeneral.

Next come the ways out. Releasing the button is the obvious one. Moving the highlight should also break the hold: a player who starts navigating is picking generals one by one and is not asking for a full reset. I record the highlighted index when the hold begins and compare it on every update. The detail view has to cancel explicitly, since its branch of UpdateState does not advance the hold, and a paused one would otherwise resume when the view closes with the button still down.

Leaving the state is covered by cancelling in EndState. That also settles a same-frame case: Cancel is handled before Delete and calls MoveToConfirmation, which runs EndState straight away. The hold is therefore gone before it could complete, and confirmation is not entered with a formation that has just vanished. A successful pick in DeployCharacter only schedules MoveToDeployment for later, so the hold is cancelled there as well, before it can clear the board in between.

One leftover remains: Cancel and Delete pressed in the same frame. EndState runs first and the Delete press can then start a new hold. StartState therefore cancels too, before InitCandidatesButtons builds the buttons, so no old timer or stored colour survives into the next visit. With nothing held, the cancel returns immediately, which makes it safe to call from all these places.

If no other general is placed once the press has been handled, BeginWithdrawHold finds nothing to preview and never starts, so there is no second sound. If the highlighted general was not deployed in the first place, the press still only plays its sound, but the hold does start for the others. That seems right, because the player need not stand on a placed general to clear the board. When the time is reached I restore the colours before withdrawing, so the repainting done by the removal has the last word.

For the timer I use Time.unscaledDeltaTime, so the hold still advances if the battle runs with a changed time scale. The first increment comes on the frame after the press, because the hold is updated only when GetButtonDown is false. One assumption should be checked in the editor: that the selection controller does not recolour the Image or Text of other buttons while the highlight stays put. If it does, restoring would put back slightly older colours.

A test should pin down that a short press removes exactly one general, and that a hold of under a second leaves the others placed with their colours intact. A full hold should leave deployedUnits at 0 and the panel at preDeployedGeneral. Moving the highlight, opening the detail view and leaving for confirmation partway through should each keep the remaining generals deployed. The public surface does not change, and WarBoard, which registers this state for WarStateEnum.Preparation, needs nothing new.

@@ -5,7 +5,8 @@
  * Roaming with a return callback, and Cancel moves on to ConfirmPreparation. EndState is called
  * before each of these switches, and Deployment and Roaming are switched without starting so their
  * fields can be filled first. The placed count is deployedUnits plus preDeployedGeneral, checked
- * against generalNumFinish.
+ * against generalNumFinish. Delete removes the highlighted general at once; keeping it held
+ * withdraws every other placed general too, and the affected buttons fade while the hold runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private int maxDeployedGeneral = 6;
 
+        /// <summary>
+        /// How long Delete has to stay down after its press before every general still placed is
+        /// withdrawn.
+        /// </summary>
+        private const float WithdrawHoldSeconds = 1f;
+
         [SerializeField] private SelectionPanel selectionPanel;
         [SerializeField] private ObjectivePanel objectivePanel;
 
@@ -60,6 +67,21 @@
         /// is read.
         /// </summary>
         private bool isCheckingDetail = false;
+
+        /// <summary>
+        /// True from a Delete press that leaves other generals placed until the hold completes or
+        /// is called off.
+        /// </summary>
+        private bool isHoldingWithdraw = false;
+        private float withdrawHoldTime = 0f;
+        /// <summary>
+        /// Button index highlighted when the hold began; moving the highlight calls the hold off.
+        /// </summary>
+        private int withdrawHoldIdx = 0;
+        /// <summary>
+        /// One entry per general the running hold would withdraw; empty while nothing is held.
+        /// </summary>
+        private readonly List<WithdrawPreview> _WithdrawPreviews = new List<WithdrawPreview>();
 
         private void OnEnable() {
             indexSelectedCharacer = 0;
@@ -92,6 +114,10 @@
             InitState();
             selectionController.gameObject.SetActive(true);
 
+            // A Delete press in the same frame as Cancel can start a hold after EndState, so any
+            // leftover is dropped before the buttons are built again.
+            CancelWithdrawHold();
+
             // The controller builds the candidate buttons and returns a count that is kept as
             // deployedUnits.
             deployedUnits = selectionController.InitCandidatesButtons(_DeploymentCandidates);
@@ -169,6 +195,13 @@
                     // Does nothing if the highlighted general is not deployed, though the cancel
                     // sound still plays.
                     UndeployHighlightedCharacter();
+
+                    // The press removes one general; keeping the button down goes on to the
+                    // others.
+                    BeginWithdrawHold();
+                }
+                else {
+                    UpdateWithdrawHold();
                 }
 
                 if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Menu")) {
@@ -184,6 +217,8 @@
                     // The flag is set as the detail view opens, so later frames only listen for
                     // Cancel.
                     isCheckingDetail = true;
+                    // The detail view does not advance the hold, so it must not stay pending.
+                    CancelWithdrawHold();
                     selectionController.CheckPassiveAndArcana();
                 }
             }
@@ -201,6 +236,9 @@
         }
 
         public override void EndState() {
+            // Leaving the menu never completes a hold that is still running.
+            CancelWithdrawHold();
+
             selectionController.gameObject.SetActive(false);
             objectivePanel.Close();
 
@@ -229,25 +267,125 @@
         }
 
         private void UndeployHighlightedCharacter() {
-            var candidate = _DeploymentCandidates[selectionController.highlightedIdx];
+            if (UndeployCharacter(selectionController.highlightedIdx)) {
+                deploymentPanel.UpdateCount(deployedUnits + preDeployedGeneral);
+            }
+        }
+
+        /// <summary>
+        /// Takes one candidate off the field and returns whether it was deployed. The count panel
+        /// is left to the caller, so that several removals refresh it only once.
+        /// </summary>
+        private bool UndeployCharacter(int idx) {
+            var candidate = _DeploymentCandidates[idx];
             // Only a deployed general is removed: its unit is deactivated on the grid it stands
             // on, its button goes back to white with black text, and the counter drops by one.
-            if (candidate.IsDeployed) {
-                candidate.IsDeployed = false;
-                WarInfo.WarParticipant.SetNonActiveUnit(WarFaction.Ally, candidate.UniqueID,
-                    candidate.CurrentGrid.ParentGrid.ID);
-
-                selectionController.GeneralButtons[selectionController.highlightedIdx].GetComponent<Image>()
-                    .color = new Color(1, 1, 1, 1);
-
-
-                selectionController.GeneralButtons[selectionController.highlightedIdx].GetComponentInChildren<Text>()
-                    .color = Color.black;
-
-                deployedUnits--; // 여기서 이 카운트 사용하니까 때어내면 뺴면됨
-
-                deploymentPanel.UpdateCount(deployedUnits + preDeployedGeneral);
-            }
+            if (!candidate.IsDeployed) {
+                return false;
+            }
+
+            candidate.IsDeployed = false;
+            WarInfo.WarParticipant.SetNonActiveUnit(WarFaction.Ally, candidate.UniqueID,
+                candidate.CurrentGrid.ParentGrid.ID);
+
+            var button = selectionController.GeneralButtons[idx];
+            button.GetComponent<Image>().color = Color.white;
+            button.GetComponentInChildren<Text>().color = Color.black;
+
+            deployedUnits--; // 여기서 이 카운트 사용하니까 때어내면 뺴면됨
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every placed candidate. Pre-deployed units are not candidates and stay.
+        /// </summary>
+        private void WithdrawAllCharacters() {
+            var withdrawnCount = 0;
+            for (var i = 0; i < _DeploymentCandidates.Count; i++) {
+                if (UndeployCharacter(i)) {
+                    withdrawnCount++;
+                }
+            }
+
+            if (withdrawnCount == 0) {
+                return;
+            }
+
+            WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Cancel);
+            deploymentPanel.UpdateCount(deployedUnits + preDeployedGeneral);
+        }
+
+        /// <summary>
+        /// Starts the hold for the generals still placed after the Delete press; with none left
+        /// there is nothing to hold for.
+        /// </summary>
+        private void BeginWithdrawHold() {
+            CancelWithdrawHold();
+
+            for (var i = 0; i < _DeploymentCandidates.Count; i++) {
+                if (!_DeploymentCandidates[i].IsDeployed) {
+                    continue;
+                }
+
+                var button = selectionController.GeneralButtons[i];
+                _WithdrawPreviews.Add(new WithdrawPreview(
+                    button.GetComponent<Image>(),
+                    button.GetComponentInChildren<Text>()));
+            }
+
+            if (_WithdrawPreviews.Count == 0) {
+                return;
+            }
+
+            isHoldingWithdraw = true;
+            withdrawHoldIdx = selectionController.highlightedIdx;
+        }
+
+        private void UpdateWithdrawHold() {
+            if (!isHoldingWithdraw) {
+                return;
+            }
+
+            // Releasing the button or moving to another general calls the hold off.
+            if (!GameSettingHandler.Instance.ControlPlayer.GetButton("Delete") ||
+                selectionController.highlightedIdx != withdrawHoldIdx) {
+                CancelWithdrawHold();
+                return;
+            }
+
+            withdrawHoldTime += Time.unscaledDeltaTime;
+
+            if (withdrawHoldTime < WithdrawHoldSeconds) {
+                foreach (var preview in _WithdrawPreviews) {
+                    preview.Show(withdrawHoldTime / WithdrawHoldSeconds);
+                }
+
+                return;
+            }
+
+            // The hold is closed first: it restores the button colors, and the withdrawal then
+            // paints the removed ones.
+            CancelWithdrawHold();
+            WithdrawAllCharacters();
+        }
+
+        /// <summary>
+        /// Ends the hold and gives the faded buttons their own colors back. Does nothing when no
+        /// hold is running.
+        /// </summary>
+        private void CancelWithdrawHold() {
+            if (!isHoldingWithdraw) {
+                return;
+            }
+
+            foreach (var preview in _WithdrawPreviews) {
+                preview.Restore();
+            }
+
+            _WithdrawPreviews.Clear();
+            isHoldingWithdraw = false;
+            withdrawHoldTime = 0f;
         }
 
         private void DeployCharacter(int idx) {
@@ -258,6 +396,8 @@
                 indexSelectedCharacer = idx;
                 // Remembers the picked button as the panel's last active object.
                 selectionPanel.LastActive = selectionController.GeneralButtons[idx].gameObject;
+                // The switch happens later, so a running hold must not clear the field before it.
+                CancelWithdrawHold();
                 WaitEndOfFrameToEnd(MoveToDeployment);
 
                 WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Confirm);
@@ -324,5 +464,36 @@
         public void MoveToPreparation() {
             WarInfo.StateController.ChangeState(WarStateEnum.Preparation);
         }
+
+        /// <summary>
+        /// Fades one general button towards its withdrawn look and can put its own colors back.
+        /// </summary>
+        private class WithdrawPreview {
+            private readonly Image _image;
+            private readonly Text _label;
+            private readonly Color _imageColor;
+            private readonly Color _labelColor;
+
+            public WithdrawPreview(Image image, Text label) {
+                _image = image;
+                _label = label;
+                _imageColor = image.color;
+                _labelColor = label.color;
+            }
+
+            /// <summary>
+            /// 0 shows the button's own colors, 1 the white button with black text of a general
+            /// that is not placed.
+            /// </summary>
+            public void Show(float progress) {
+                _image.color = Color.Lerp(_imageColor, Color.white, progress);
+                _label.color = Color.Lerp(_labelColor, Color.black, progress);
+            }
+
+            public void Restore() {
+                _image.color = _imageColor;
+                _label.color = _labelColor;
+            }
+        }
     }
 }
